Starting a new scenario keeps whatever map location and zoom the base reset leaves. Only loading a scenario from a file puts the view back at the configured default position and zoom. Some users want every reset to open on that default view. Please add an opt-in switch for this, held in memory like developer mode. The switch is off by default, so current behaviour does not change.

Today `ResetMapModel` calls the base reset first and then always sets the configured default map provider. It applies `DefaultMapPosition` and `DefaultMapZoom` only inside `if (fromFile)`. A plain reset, such as starting a fresh scenario, keeps the location and zoom the base reset left. There is no way to ask for the default view on those resets as well. The configured defaults then only matter when a file is opened, which is an odd split for a user who has picked a "home" view on purpose.

The model already holds session-only switches such as `DeveloperModeEnabled`: a private field, a property whose setter returns early on an unchanged value, and `OnPropertyChanged(nameof(...), false)` on a real change. I am adding one more bool in the same shape, `ApplyDefaultViewOnEveryReset`, and widening the condition to `fromFile || this.applyDefaultViewOnEveryReset`. I considered storing it in user settings, as `WorldBaseMap` does. That needs a new settings entry that does not exist, and it would change the stored settings format. An in-memory flag avoids both and still lets a view bind to it through the usual change notification. I also considered always applying the defaults and dropping the `fromFile` test. That would silently change behaviour for everyone, so the new behaviour stays opt-in.

The field defaults to false, so with the switch off the condition reduces to `fromFile` and behaves exactly as it does now. The provider line stays outside the condition and runs on every reset as before. When `fromFile` is true the defaults are applied whatever the switch says, so turning it on never removes behaviour. The setter raises `OnPropertyChanged` only when the value really changes. Toggling the switch does not reset anything by itself; it only takes effect at the next reset. Existing callers that read `DeveloperModeEnabled` through `SatGenSimulationModel`, and the registration of `SimulationMapModel` as the `SimulationModel`, are unaffected. Two comments need mending: the one above the condition, and the file header that says only a reset from a file applies position and zoom.

Two examples. Calling `ResetMapModel(false)` with the switch at its default false: today `CurrentLocation` and `Zoom` stay as the base reset set them, and they still do. With the switch set to true, the same call now sets `CurrentLocation` to `DefaultMapPosition` and `Zoom` to `DefaultMapZoom`, where before it left them untouched. `ResetMapModel(true)` applies both defaults in either case, as it does now.

A test should check four things. First, `ResetMapModel(false)` leaves location and zoom alone when the switch is off. Second, it applies both defaults when the switch is on. Third, `ResetMapModel(true)` applies them regardless of the switch. Fourth, setting the property to its current value raises no property-changed notification, while flipping it raises exactly one.

@@ -1,9 +1,10 @@
 /*
  * A map-backed simulation model that adds a base-map choice kept in user settings, two remembered
- * selections and a developer-mode flag held only in memory. Each setter returns early when the
- * value is unchanged, so OnPropertyChanged fires only on a real change. ResetMapModel runs the
- * base reset first and then applies the configured default map provider. Only when resetting from
- * a file does it also apply the default position and zoom.
+ * selections, a developer-mode flag and a reset-view option, all held only in memory. Each setter
+ * returns early when the value is unchanged, so OnPropertyChanged fires only on a real change.
+ * ResetMapModel runs the base reset first and then applies the configured default map provider.
+ * When resetting from a file, or on any reset while the reset-view option is on, it also applies
+ * the default position and zoom.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -25,6 +26,8 @@
     private GravitationalModel previouslySelectedAltitudeDatum;
 
     private bool developerModeEnabled;
+
+    private bool applyDefaultViewOnEveryReset;
 
     public SimulationMapModel(IMapModel mapModel) : base(mapModel)
     {
@@ -97,6 +100,23 @@
         }
     }
 
+    // Held only in memory, like DeveloperModeEnabled. When true, a plain reset also moves the map
+    // back to the configured default position and zoom, not only a reset from a file.
+    public bool ApplyDefaultViewOnEveryReset
+    {
+        get => this.applyDefaultViewOnEveryReset;
+        set
+        {
+            if (value == this.applyDefaultViewOnEveryReset)
+            {
+                return;
+            }
+
+            this.applyDefaultViewOnEveryReset = value;
+            this.OnPropertyChanged(nameof(this.ApplyDefaultViewOnEveryReset), false);
+        }
+    }
+
     protected override void ResetMapModel(bool fromFile = false)
     {
         base.ResetMapModel(fromFile);
@@ -104,8 +124,9 @@
         // the configured default.
         this.EditedMapModel.MapProvider = Melmevo.SatGen.ViewModelLocator.Settings.DefaultMapProvider;
 
-        // When fromFile is false, location and zoom are left as the base reset set them.
-        if (fromFile)
+        // When fromFile is false and the reset-view option is off, location and zoom are left as
+        // the base reset set them.
+        if (fromFile || this.applyDefaultViewOnEveryReset)
         {
             this.EditedMapModel.CurrentLocation = Melmevo.SatGen.ViewModelLocator.Settings.DefaultMapPosition;
             this.EditedMapModel.Zoom = Melmevo.SatGen.ViewModelLocator.Settings.DefaultMapZoom;
